When saving a project fails partway, for example on a full disk, the project's file name is left holding an incomplete file or nothing. A failed write must leave the existing project file and its backups as they were. An unfinished leftover beside it is acceptable. Successful saves must give the same result as today.

Save builds the XML tree in memory through Save(PrjDoc). If the target exists, it then renames that file to the next numbered backup, and only after that calls File.Create on FileName and streams the compressed XML into it. The step most likely to fail, the actual write, therefore comes after the good file has lost its name. If File.Create throws, nothing exists under FileName. If PrjDoc.Save(zs) throws midway, a truncated gzip file sits there. The controller saves both the named project and Config.LastProjectFile through this overload, so both are exposed.

Take demo.prj with demo.prj;3 as its highest backup, and a disk that fills up during the write. Today demo.prj becomes demo.prj;4 and a partial file takes the name demo.prj. A retry then finds that partial file and files it away as demo.prj;5, as if it were a real version. Old backups are probably pruned in the same block, so repeated retries could push good copies out. With the write done first into demo.prj.tmp, the exception leaves Save before the backup block is reached. demo.prj and demo.prj;3 stay as they are, and only demo.prj.tmp is incomplete. When the write succeeds, the old file becomes demo.prj;4 and the finished file is renamed to demo.prj, which is the same end result as now.

I prefer this to keeping the order and moving the backup back in a catch block. That rollback can itself fail, does nothing if the process dies, and could not bring back a backup that was already deleted. The directory check has to move up with the write, because the temporary file needs the folder too. Keeping the temporary file next to the target means the last step is a rename within one folder. The .tmp ending also keeps it clear of the names with a semicolon and number that backups use.

A leftover demo.prj.tmp needs no cleanup, since File.Create overwrites it on the next save. The cost is that an unrelated file with exactly that name would be overwritten, and that the new data needs space before any backup is removed. If the final rename fails, the complete data is still in the temporary file and the previous version is in the backup. A test should block the write, for instance by putting a directory at demo.prj.tmp, and check that demo.prj keeps its bytes and no new backup appears. A second test should check that a normal save over an existing file leaves one new backup, a loadable project and no .tmp file.

@@ -217,6 +217,21 @@
 			// The whole XML tree is built in memory before the file on disk is touched.
 			Save(PrjDoc);
 
+			string DirPath = System.IO.Path.GetDirectoryName(FileName);
+			if (!Directory.Exists(DirPath)) Directory.CreateDirectory(DirPath);
+
+			// The project is always written gzip-compressed. Disposing the GZipStream first
+			// flushes the compressed data before the FileStream closes. The data goes to a
+			// temporary file, so a failed write leaves the project file and its backups alone.
+			string TempName = FileName + ".tmp";
+			using (FileStream fs = File.Create(TempName))
+			{
+				using (GZipStream zs = new GZipStream(fs, CompressionMode.Compress))
+				{
+					PrjDoc.Save(zs);
+				}
+			}
+
 			if (File.Exists(FileName))
 			{
 				// backup old project-file
@@ -263,18 +278,8 @@
 				File.Move(FileName, System.IO.Path.Combine(Path, FName + ";" + XmlConvert.ToString(MaxBak + 1)));
 			}
 
-			string DirPath = System.IO.Path.GetDirectoryName(FileName);
-			if (!Directory.Exists(DirPath)) Directory.CreateDirectory(DirPath);
-
-			// The project is always written gzip-compressed. Disposing the GZipStream first
-			// flushes the compressed data before the FileStream closes.
-			using (FileStream fs = File.Create(FileName))
-			{
-				using (GZipStream zs = new GZipStream(fs, CompressionMode.Compress))
-				{
-					PrjDoc.Save(zs);
-				}
-			}
+			// Any old file has been renamed by now, so the finished file can take its name.
+			File.Move(TempName, FileName);
 
 			this.ProjectState = ProjectState.Loaded;
 		}
